The system information report says too little about the hardware and depends too heavily on one lookup. It gives a single clock speed taken from the first processor only, prints 0 GHz when none is returned, and never appears at all if that lookup fails. For support work, the report should list every processor with its name, core count, logical processor count and speed, then the physical memory, then each graphics adapter with its driver version. Anything Windows cannot supply should read "unavailable", and the rest of the report should still appear.

The report gets its hardware detail from one WMI query, which selects only MaxClockSpeed from Win32_Processor. The loop takes the first row, multiplies by 0.001f and breaks. So the dialog knows how fast one processor is, but this query never asks for its name or core count. There is also no query here for memory or for the graphics adapter, which are the first things I would want from a machine where windows misbehave.

Two weaknesses sit in the same lines. fClockSpeed starts at 0, and if the query returns no rows it is printed as it stands, so the user reads "Processor Speed:  0 GHz" as though it had been measured. The other is harsher: nothing around the query catches a failure. An exception from WMI leaves GatherSystemInfo before it reaches the Invoke that fills tbSystemInfo, so the text box stays empty and the copy button has nothing to copy.

That second point decides the shape of the work. If I simply add two more queries in the same style, I add two more ways to lose the whole report. The queries therefore go through one private helper, QueryWmi, which returns the rows as a list and gives an empty list when WMI refuses. Each section then has only one question to answer: what to print when there are no rows.

I keep the catch narrow. ManagementException covers errors WMI itself reports, COMException covers the service being unreachable, and UnauthorizedAccessException covers denied access. Catching everything would be shorter, but it would also hide a plain programming mistake behind the word "unavailable". The rows are cleared on failure, because enumeration can break partway through and half a list of processors would look like a complete one.

For processors I drop the break and write a block per row: name, cores, logical processors and speed. The "Processor Speed:" label keeps its wording and its two spaces, so someone scanning for it on an ordinary machine still finds it, now beneath the processor it belongs to. The existing processor count and level lines just above are left alone. Processor Count comes from Environment.ProcessorCount, which is a figure for the process and not per physical processor, so the new counts complement it.

Take a machine with two processors, each reporting 2000 MHz. The present loop stops after the first and prints one line, "Processor Speed:  2 GHz", with no hint that a second exists. The new loop prints two blocks, each with its own name, counts and "Processor Speed:  2 GHz". I keep the same 0.001f multiplication, so a given clock value is converted exactly as it is today.

Now take a machine where the processor query is denied. Today the exception ends the background task and the dialog stays blank. With the helper, the list is empty, the report says "Processor Speed:  unavailable", and the method carries on to memory, adapters and screens. A query that succeeds with zero rows takes the same path, which also replaces the misleading 0 GHz. I am content to treat the two alike, since the reader learns the same thing from both.

Memory comes from TotalPhysicalMemory in Win32_ComputerSystem, which is in bytes. Dividing by 1024 three times turns 17179869184 into "16.00 GB". This is the memory Windows can use, so a real machine may show slightly less than the modules add up to, and I label it "Physical Memory" without claiming it is the installed size. Adapters come from Win32_VideoController with name and driver version, and they sit just before the monitor loop because the two subjects belong together. I do not number them, as a number could suggest a match with a monitor that the data does not support.

Individual properties can be null even when a row exists; a basic display driver might lack a version, for instance. The present cast of MaxClockSpeed to uint would throw on null. ReadText trims the value, which also removes the padding processor names sometimes carry, and falls back to "unavailable" when nothing is left. Speed and memory are tested by type instead, because they need arithmetic before they are printed.

The price is time: three queries run one after another before the text appears, so the box may stay empty a little longer. They still run inside the existing Task.Run, so the dialog remains responsive. I considered publishing the report in stages, but then the copy button could hand over an incomplete report, which is worse for its purpose. The main form opens this dialog with the parameterless constructor and ShowDialog, and neither needs to change. The header and OnLoad comments speak of a single processor query, so they need correcting too.

Checks should pin down the outcomes that differ from today: two processor rows yield two blocks in query order, no rows yield "unavailable" and never 0 GHz, and a failing query leaves the later sections in place. A null driver version and a padded processor name are worth covering as well. The method talks to WMI directly, so most of this probably has to be checked by hand, for example with the WMI service stopped.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only text report of application and machine details. OnLoad centers the Close
- * button and starts a thread-pool task that builds the report from environment values, a WMI
- * processor query and each attached screen. The task then hands the finished string to the UI
+ * button and starts a thread-pool task that builds the report from environment values, WMI
+ * queries for processors, memory and graphics adapters, and each attached screen. Whatever WMI
+ * cannot supply is shown as unavailable. The task then hands the finished string to the UI
  * thread. Until then the text box is empty, and the copy button does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
 {
   public partial class SystemInfoForm : BaseForm
   {
+    private const string Unavailable = "unavailable";
+
     public SystemInfoForm()
     {
       InitializeComponent();
@@ -27,7 +32,7 @@
       // With the designer client width of 988 and a button width of 88, Left becomes (988 - 88) /
       // 2 = 450.
       btnOk.Left = (ClientSize.Width - btnOk.Width) / 2;
-      // Runs off the UI thread so the WMI query does not freeze the dialog while it loads.
+      // Runs off the UI thread so the WMI queries do not freeze the dialog while it loads.
       Task.Run(() => { GatherSystemInfo(); });
     }
 
@@ -45,18 +50,36 @@
       systemInfo.AppendLine($"Processor Count:  {Environment.ProcessorCount}");
       systemInfo.AppendLine($"Processor Level:  {Environment.GetEnvironmentVariable("PROCESSOR_LEVEL")}");
 
-      float fClockSpeed = 0;
-      using (var searcher = new ManagementObjectSearcher("select MaxClockSpeed from Win32_Processor"))
+      var processors = QueryWmi("select Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed from Win32_Processor");
+      if (processors.Count == 0) systemInfo.AppendLine($"Processor Speed:  {Unavailable}");
+      foreach (var item in processors)
       {
-        foreach (var item in searcher.Get())
-        {
-          // WMI reports MaxClockSpeed in MHz, so 3600 becomes 3.6 GHz. Only the first processor
-          // returned is read. If none is returned, the value stays 0.
-          fClockSpeed = 0.001f * (uint)item["MaxClockSpeed"];
-          break;
-        }
+        systemInfo.AppendLine();
+        systemInfo.AppendLine($"Processor Name:  {ReadText(item, "Name")}");
+        systemInfo.AppendLine($"Cores:  {ReadText(item, "NumberOfCores")}");
+        systemInfo.AppendLine($"Logical Processors:  {ReadText(item, "NumberOfLogicalProcessors")}");
+        // WMI reports MaxClockSpeed in MHz, so 2000 becomes 2 GHz.
+        var speed = item["MaxClockSpeed"] is uint megahertz ? $"{0.001f * megahertz} GHz" : Unavailable;
+        systemInfo.AppendLine($"Processor Speed:  {speed}");
       }
-      systemInfo.AppendLine($"Processor Speed:  {fClockSpeed} GHz");
+
+      systemInfo.AppendLine();
+      var memory = Unavailable;
+      foreach (var item in QueryWmi("select TotalPhysicalMemory from Win32_ComputerSystem"))
+      {
+        // WMI reports the size in bytes, so 17179869184 becomes 16.00 GB.
+        if (item["TotalPhysicalMemory"] is ulong bytes) memory = $"{bytes / (1024.0 * 1024 * 1024):0.00} GB";
+      }
+      systemInfo.AppendLine($"Physical Memory: {memory}");
+
+      var adapters = QueryWmi("select Name, DriverVersion from Win32_VideoController");
+      if (adapters.Count == 0) systemInfo.AppendLine($"Graphics Adapter: {Unavailable}");
+      foreach (var item in adapters)
+      {
+        systemInfo.AppendLine();
+        systemInfo.AppendLine($"Graphics Adapter: {ReadText(item, "Name")}");
+        systemInfo.AppendLine($"Driver Version: {ReadText(item, "DriverVersion")}");
+      }
 
       var nMonitorIndex = 0;
       foreach (var s in Screen.AllScreens)
@@ -84,6 +107,25 @@
       Invoke(new Action(() => { tbSystemInfo.Text = systemInfo.ToString(); }));
     }
 
+    // Returns no rows when WMI fails, so that one failed query does not cost the whole report.
+    private static List<ManagementBaseObject> QueryWmi(string query)
+    {
+      var rows = new List<ManagementBaseObject>();
+      try
+      {
+        using var searcher = new ManagementObjectSearcher(query);
+        foreach (var item in searcher.Get()) rows.Add(item);
+      }
+      catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+      {
+        rows.Clear();
+      }
+      return rows;
+    }
+
+    private static string ReadText(ManagementBaseObject item, string property) =>
+      item[property]?.ToString().Trim() is { Length: > 0 } text ? text : Unavailable;
+
     private void btnClipboard_Click(object sender, EventArgs e)
     {
       // Clipboard.SetText throws on a null or empty string, so a click before the report arrives
